The rename dialog tells players a name may be at most ten full-width characters, but pressing OK only checks that the trimmed name is not empty. A name that is too long still goes out to the NgWord check, and it only fails later, if at all. The OK press should reject an over-long name at once, in the same way it rejects an empty one: an error sound, a message in the alert label, and the button usable again. Half-width characters should count as half, as players will expect from the hint.

Today `OnClickOk` clears `buttonOkEnabled`, reads the `UIInput` value under `InputName` and passes it through `Util.Trim`. It then branches on a single test, `inputName.Length > 0`. A non-empty name plays "Select" and starts the `Load` coroutine. An empty name plays "Error", writes "※なまえがはいってないゾ！" into the `ngWordAlert` label if that label exists, and sets `buttonOkEnabled` back to true. Nothing here looks at length, even though `Awake` puts the hint "全角最大１０文字まで" on the input's label. As a result, a 25-character name costs a round trip to the NgWord API and passes that check, and the dialog goes on to open `RenameConfirm` with a name that breaks the rule shown on screen. The limit then probably only bites when `RenameConfirm` sends the Rename request, or not at all.

The input field may set its own character limit in the scene, but a plain character count cannot express this rule. A full-width and a half-width character both count as one there, so either a cap of 10 rejects "ABCDEFGHIJKLMNOPQRST" or a cap of 20 lets twenty kana through. The rule players read means something like "20 half-width units". That has to be measured in code, and the natural place is next to the empty-name check that already exists.

I replace the single `Length > 0` test with a `ValidateName` method. It takes the trimmed name and returns either the alert text to show or null when the name may be sent. The empty case returns exactly the text it shows today, so that path behaves the same. The new case returns "※なまえがながすぎるゾ！" through `L10n.Get`, written in the same voice as the existing messages. `OnClickOk` then has one rejection branch, which plays "Error", shows the returned text and re-enables the button. That keeps the lock behaviour identical for both local rejections: nothing is started, so the flag must come straight back.

The width is measured by a small static `NameWidth`. These count 1:
- printable ASCII ('\u0020' to '\u007E');
- half-width katakana ('\uFF61' to '\uFF9F').

Everything else counts 2. The limit is a `MaxNameWidth` constant of 20, documented as half-width units so that it lines up with the hint's ten full-width characters. I keep the unit as half-widths rather than allowing fractional full-widths, because integer arithmetic avoids any rounding question at the boundary.

Surrogate pairs need one decision. Characters outside the BMP occupy two UTF-16 units, and both units fall outside the half-width ranges. Counted naively, one such character would weigh 4, twice a kanji. I skip a low surrogate when the unit before it is a high surrogate, so the pair counts 2 like any other full-width character. A lone low surrogate, which should not occur in real input, still counts 2 rather than vanishing. Control characters below '\u0020' count 2 as well. Inner tabs or newlines are unlikely from a single-line input, and treating them as wide is the conservative side.

Some worked examples, given the constant of 20:
- "ABCDEFGHIJKLMNOPQRSTU" (21 ASCII letters): today it passes the `Length > 0` test and is sent to NgWord. Under the new lines its width is 21 > 20, so it is rejected locally with the new message and no coroutine starts.
- "あいうえおかきくけこ" (ten kana): width 20, which is not greater than 20, so it is sent exactly as today.
- "あいうえおかきくけこさ": width 22, now rejected.
- "ABCDEあいう" (5 + 3×2): width 11, sent.

The comparison is strictly greater-than, so a name of exactly twenty half-width units is allowed. That matches "最大" (maximum, inclusive).

The check runs after `Util.Trim`, so surrounding spaces never count against the limit. That is consistent with what is actually sent to the server, since `Load` receives the trimmed string.

With three places now writing to the alert label, I fold the repeated "if the label exists, set its text and show it" into `ShowAlert`, and the hide into `HideAlert`. `OnClickOk`'s rejection uses `ShowAlert`. So does the NgWordReject branch in `Load`, with the same "※そのなまえはつかえないゾ！" text. `Load`'s success path and `Start` use `HideAlert`. The null checks move into the helpers unchanged, so a scene without `NgWordAlert` still silently skips the label as before. This is not a separate clean-up: the new rejection would otherwise be a third copy of the same four lines.

Other approaches the code suggests are worse. Checking length inside `Load`, after the coroutine starts, would work but would mix a local rule into the network coroutine for no reason. Adding another else-if beside `inputName.Length > 0` in `OnClickOk` would duplicate the sound, alert and lock reset. Returning the message from one validator keeps that handling in one place. It also leaves room for further local rules without touching the lock logic.

Everything else stays as it is. `OnClickOk` still finds `InputName` and trims it the same way, `Load` still sends the same dataset and handles errors the same way, and `OpenConfirm` is untouched. The header comment describes OK as rejecting only an empty name, so I extend it to mention the width limit. The new messages go through `L10n.Get` with a new key, and that key probably needs an entry in the localisation table alongside the existing ones.

A test should pin the boundary at 20 versus 21 units for:
- pure ASCII;
- pure full-width;
- a mix;
- half-width katakana counting 1;
- a surrogate-pair character counting 2.

It should also confirm two things about a locally rejected name. First, `buttonOkEnabled` is true again, so a second press works. Second, no request is made.

@@ -1,8 +1,10 @@
 /*
- * Name-change dialog. OK trims the entered name and rejects an empty one at once; otherwise it
- * sends the name to the NgWord API in a coroutine. A rejected word shows the NgWordAlert label,
- * and success opens RenameConfirm with the name. buttonOkEnabled is a lock shared by OnClickOk and
- * Load that blocks a second submit while one is pending.
+ * Name-change dialog. OK trims the entered name and rejects, at once, an empty one or one wider
+ * than the on-screen limit of ten full-width characters (half-width characters count as half);
+ * otherwise it sends the name to the NgWord API in a coroutine. Local rejections and a rejected
+ * word both show the NgWordAlert label, and success opens RenameConfirm with the name.
+ * buttonOkEnabled is a lock shared by OnClickOk and Load that blocks a second submit while one is
+ * pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class Rename : DialogBase
 {
     private GameObject ngWordAlert;
+    /// <summary>
+    /// Width limit of a name in half-width units: a full-width character counts 2 and a half-width
+    /// one counts 1, so this matches the ten full-width characters promised by the input hint.
+    /// </summary>
+    private const int MaxNameWidth = 20;
     /// <summary>
     /// Cleared on each accepted press and set back on every path except the one that loads the
     /// Title scene.
@@ -36,9 +43,7 @@
 	{
 	    // Found by name in the scene, so it may be absent; later uses check for that.
 	    ngWordAlert = GameObject.Find("NgWordAlert");
-	    if(ngWordAlert) {
-	        ngWordAlert.SetActive(false);
-	    }
+	    HideAlert();
 	}
 
 	// 戻るボタンが押された時
@@ -55,16 +60,14 @@
             string inputName = InputName.GetComponent<UIInput>().value;
             inputName = Util.Trim(inputName);
 
-            if(inputName.Length > 0) {
+            string error = ValidateName(inputName);
+            if(error == null) {
                 AudioPlayer.PlaySE("Select");
                 // Started by name, which passes inputName to Load as its single argument.
                 StartCoroutine("Load", inputName);
             } else {
                 AudioPlayer.PlaySE("Error");
-                if(ngWordAlert) {
-                    ngWordAlert.GetComponent<UILabel>().text = L10n.Get("※なまえがはいってないゾ！");
-                    ngWordAlert.SetActive(true);
-                }
+                ShowAlert(error);
                 buttonOkEnabled = true;
             }
         }
@@ -83,10 +86,7 @@
         if(req.error) {
             if(req.errorType == RequestError.Type.ApiFailed &&
                 req.apiFailedCode == Api.FailedCode.NgWordReject) {
-                if(ngWordAlert) {
-                    ngWordAlert.GetComponent<UILabel>().text = L10n.Get("※そのなまえはつかえないゾ！");
-                    ngWordAlert.SetActive(true);
-                }
+                ShowAlert(L10n.Get("※そのなまえはつかえないゾ！"));
                 buttonOkEnabled = true;
                 yield break;
             } else {
@@ -96,9 +96,7 @@
             }
         }
 
-        if(ngWordAlert) {
-            ngWordAlert.SetActive(false);
-        }
+        HideAlert();
         OpenConfirm(inputName);
         buttonOkEnabled = true;
     }
@@ -110,4 +108,47 @@
         var dialogBase = dialog.transform.FindChild(DialogBase.childName).GetComponent<RenameConfirm>();
         dialogBase.inputName = inputName;
     }
+
+    // Returns the alert text for a name that must not be sent, or null when the name may go to the
+    // NgWord API. The name is expected to be trimmed already.
+    private string ValidateName(string inputName){
+        if(inputName.Length == 0) {
+            return L10n.Get("※なまえがはいってないゾ！");
+        }
+        if(NameWidth(inputName) > MaxNameWidth) {
+            return L10n.Get("※なまえがながすぎるゾ！");
+        }
+        return null;
+    }
+
+    // Width of a name in half-width units. Printable ASCII and half-width katakana count 1, every
+    // other character counts 2; a surrogate pair counts once, as one full-width character.
+    private static int NameWidth(string name){
+        int width = 0;
+        for(int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            if(i > 0 && char.IsLowSurrogate(c) && char.IsHighSurrogate(name[i - 1])) {
+                continue;
+            }
+            if((c >= '\u0020' && c <= '\u007E') || (c >= '\uFF61' && c <= '\uFF9F')) {
+                width += 1;
+            } else {
+                width += 2;
+            }
+        }
+        return width;
+    }
+
+    private void ShowAlert(string text){
+        if(ngWordAlert) {
+            ngWordAlert.GetComponent<UILabel>().text = text;
+            ngWordAlert.SetActive(true);
+        }
+    }
+
+    private void HideAlert(){
+        if(ngWordAlert) {
+            ngWordAlert.SetActive(false);
+        }
+    }
 }
